The death panel freezes the game and then waits for as long as the player likes. Nothing prompts a decision, and a player who looks away finds the level still paused on the revive offer. We want the usual death-screen countdown. The player gets a limited number of real-time seconds to choose. The seconds left show on the continue button, beside its current label. If time runs out, the panel surrenders exactly as if the surrender button had been pressed. Any choice the player makes stops the countdown. Setting the duration to zero or less restores today's open-ended wait.

Today the panel pauses the game in OnEnable with Time.timeScale = 0, sets up the buttons, and then does nothing further. Update is an empty method. The only ways out are the five button handlers: Replay, Surrender, AddHealthAndGo, RevHardButPress and RevSoftButPress. Each of them either calls FadeOut directly or passes it on as a callback. So the level stays frozen on this screen indefinitely. The empty Update is the natural place for a countdown that ends in the same surrender the button already performs.

The time source is the first thing to get right. Because timeScale is 0 for the whole life of the panel, Time.deltaTime is zero and a scaled countdown would never move. FadeOut already faces the same problem and uses TimeType.RealTime for its half-second wait. The countdown therefore has to consume Time.unscaledDeltaTime.

Unscaled time has its own quirk. After the app comes back from the background, the first unscaled frame can be very long, which would burn the entire countdown in a single step. I cap each step at a quarter of a second. At frame rates above four per second the cap does nothing. A frame that covers a trip to the background then costs the player a quarter second instead of the whole decision time.

I considered driving the countdown with a coroutine through Extensions.WaitTime, as FadeOut does. That only gives a single callback at the end. The button needs a visible per-second display, and the countdown has to be cancellable from five different handlers. A small state machine in Update is simpler. It holds a remaining-time float, a running flag, and the last second shown, so the label is only rewritten when the whole-second value changes. Start and stop helpers keep the handlers to one call each.

The duration becomes a public field, decisionTimeSeconds, defaulting to 10. It sits next to progressPercent, the other public field, so it can be tuned per prefab. A value of zero or less keeps the running flag false from the start. In that case Update returns immediately and the button shows its plain label, which is exactly today's behaviour.

For the display I reuse the continue button instead of adding a new element. The panel prefab code builds ContinueBut through the same Btn helper as the other buttons. I cannot rely on any extra timer text existing in the hierarchy, and SearchHierarchyForChild is only ever used here on names that exist.

VariableElementsChange currently writes either ПРОДОЛЖИТЬ or ПЕРЕИГРАТЬ straight into GetButtonText(continueBut).text. I keep that decision exactly as it is. The only difference is that the localized string and the Text component are now remembered in fields. The label refresh can then append " (N)" to whichever label was chosen, and restore the bare label when the countdown stops.

The immediate write to .text stays in place. A missing label therefore still fails the same way it does now, since GetButtonText logs the error and returns null and the write then throws. The refresh helper, which runs every frame, checks for null before touching the component.

Stopping has to happen on every exit, before the exit does anything asynchronous. Replay and Surrender stop it first thing. AddHealthAndGo stops it before incrementing reviveUsedCount. That path either shows an ad, and the ad's duration must not count against the player, or it falls through to Replay, where the second stop is a no-op. RevSoftButPress stops it right after its analytics event, before touching the balance. RevHardButPress stops it only after its balance re-check passes. A press that bails out on an insufficient balance leaves the player still deciding, and the countdown keeps running. I deliberately leave both money checks exactly as they are.

Order matters for the timeout. Surrender uses mainInGameCanvas, which OnEnable assigns after VariableElementsChange. I therefore start the countdown at the very end of OnEnable, after the player components are fetched. In any case the countdown can only fire from Update, which runs after OnEnable has completed. When it reaches zero, it first clears the running flag and then calls Surrender. This guarantees a single firing even though FadeOut keeps the panel alive for another half second. It also means the timed-out path goes through OnToMapMenuButton with the same FadeOut callback and the same true flag as the button does, so map navigation, destruction and the timeScale reset in DestroyMe all stay shared.

Two examples with the default of 10. If 3.2 real seconds have elapsed and no revive has been used, the remaining time is 6.8, Mathf.CeilToInt gives 7, and the button reads ПРОДОЛЖИТЬ (7). Today it reads ПРОДОЛЖИТЬ and nothing else ever happens. If reviveUsedCount is 2, the label chosen is ПЕРЕИГРАТЬ and the button reads ПЕРЕИГРАТЬ (10) at first. After ten real seconds without input, the panel surrenders to the map, where today it would still be waiting. If the player presses continue at second 4, the label snaps back to ПЕРЕИГРАТЬ as the press goes to Replay, and nothing fires later.

Rounding up means the number never shows 0 while time remains. The display starts at the full duration, so it does not count from one below it. I reset the last-shown second in the start helper so a re-enabled panel redraws immediately. Re-enabling also re-runs VariableElementsChange, which picks the label afresh from the current reviveUsedCount.

OnDisable does not need to touch the countdown. Any later enable restarts it from scratch, and a destroyed panel gets no more Update calls.

The existing comments stay true. The OnEnable comment about timeScale is unaffected. The VariableElementsChange comment still describes which label is chosen, which is now only the base for the countdown text.

A test should pin down several things. The countdown advances with timeScale at 0. Surrender is invoked exactly once when it expires. None of the five handlers is followed by a timed surrender. A failed hard revive press leaves the countdown running. A non-positive duration leaves the button label untouched and never surrenders. A single oversized unscaled frame advances the countdown by at most the capped step.

@@ -23,6 +23,21 @@
 	private IngameMoneyWeaponsData _cachedGameData;
 	public int progressPercent = 50;
 	/// <summary>
+	/// Real-time seconds the player has to pick an option before the panel surrenders on its own.
+	/// Zero or less turns the countdown off and the panel waits as long as needed.
+	/// </summary>
+	public float decisionTimeSeconds = 10f;
+	/// <summary>
+	/// Longest unscaled step taken in one frame, so a return from the background does not use up
+	/// the whole countdown at once.
+	/// </summary>
+	const float MAX_DECISION_STEP = 0.25f;
+	float decisionTimeLeft;
+	bool decisionTimerRunning;
+	int shownSecondsLeft = -1;
+	string continueLabel;
+	Text continueButtonText;
+	/// <summary>
 	/// Captured once when the component is created, from whatever GetInstance returns at that
 	/// moment, and never refreshed.
 	/// </summary>
@@ -53,6 +68,47 @@
 
     void Update()
 	{
+		if (!decisionTimerRunning) return;
+		// timeScale is 0 while the panel is open, so only unscaled time moves the countdown.
+		decisionTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MAX_DECISION_STEP);
+		if (decisionTimeLeft <= 0f)
+		{
+			// Stopped before surrendering so the timeout fires once even while FadeOut runs.
+			StopDecisionTimer();
+			Surrender();
+			return;
+		}
+		RefreshContinueLabel();
+	}
+
+	private void StartDecisionTimer()
+	{
+		shownSecondsLeft = -1;
+		decisionTimeLeft = decisionTimeSeconds;
+		decisionTimerRunning = decisionTimeSeconds > 0f;
+		RefreshContinueLabel();
+	}
+
+	private void StopDecisionTimer()
+	{
+		if (!decisionTimerRunning) return;
+		decisionTimerRunning = false;
+		RefreshContinueLabel();
+	}
+
+	private void RefreshContinueLabel()
+	{
+		if (continueButtonText == null) return;
+		if (!decisionTimerRunning)
+		{
+			continueButtonText.text = continueLabel;
+			return;
+		}
+		// Rounded up so the button never reads 0 while time is left: 6.8 seconds shows 7.
+		int secondsLeft = Mathf.CeilToInt(decisionTimeLeft);
+		if (secondsLeft == shownSecondsLeft) return;
+		shownSecondsLeft = secondsLeft;
+		continueButtonText.text = continueLabel + " (" + secondsLeft + ")";
 	}
 
     void OnEnable()
@@ -69,6 +125,8 @@
 		Time.timeScale = 0;
 		playerCharacterMain = MainController.instance.GetPlayer().GetComponent<CharacterMain>();
 		playerCharacterConroller = MainController.instance.GetPlayer().GetComponent<RootCharacterController>();
+		// Started last: a timeout surrenders through mainInGameCanvas, which is assigned above.
+		StartDecisionTimer();
 	}
 
 	public void FadeOut()
@@ -110,16 +168,20 @@
 
 	public void Replay()
 	{
+		StopDecisionTimer();
 		mainInGameCanvas.GetComponent<InGameMenuElementsLogic>().OnReplayPressed(FadeOut);
     }
 
 	public void Surrender()
     {
+		StopDecisionTimer();
 		mainInGameCanvas.GetComponent<InGameMenuElementsLogic>().OnToMapMenuButton(new InGameMenuElementsLogic.ToMapParamsContainer(FadeOut, true));
     }
 
 	public void AddHealthAndGo()
     {
+	    // Stopped before the ad so its playing time does not count against the player.
+	    StopDecisionTimer();
 	    // The counter rises before the check. With MAX_REVIVE_COUNT 3, the first two presses
 	    // (counts 1 and 2) offer an ad and the third (count 3) goes straight to Replay.
 	    inGameLogic.reviveUsedCount++;
@@ -155,14 +217,17 @@
 		// Matches AddHealthAndGo: below 2 used revives the next press still offers an ad, so the
 		// label reads continue. At 2, the next press reaches 3 and replays, so the label reads
 		// replay.
+		// The chosen label is kept so the countdown can show its seconds next to it.
+		continueButtonText = GetButtonText (continueBut);
 		if (MainInGameLogic.GetInstance ().reviveUsedCount < MAX_REVIVE_COUNT - 1)
 		{
-			GetButtonText (continueBut).text = Localization.value("ПРОДОЛЖИТЬ", "");
+			continueLabel = Localization.value("ПРОДОЛЖИТЬ", "");
         }
         else
 		{
-			GetButtonText (continueBut).text = Localization.value("ПЕРЕИГРАТЬ", "");
+			continueLabel = Localization.value("ПЕРЕИГРАТЬ", "");
 		}
+		continueButtonText.text = continueLabel;
 
         var hardMoneyTxt = Extensions.SearchHierarchyForChild(transform, "HardMoneyText", false);
 		var softMoneyTxt = Extensions.SearchHierarchyForChild(transform, "SoftMoneyText", false);
@@ -196,6 +261,8 @@
         {
             return;
         }
+        // A press that fails the check above leaves the countdown running.
+        StopDecisionTimer();
         Time.timeScale = 1;
 		cachedGameData.hardMoneyAmount -= Defaults.Prices.priceInHardForRevive;
 		var revHardButton = Extensions.SearchHierarchyForChild (transform, "RevHardButton", false).GetComponent<Button> ();
@@ -224,6 +291,7 @@
 	{
         
         AppMetrica.LoggedEvent("Воскрешение за софт на уровне " + SceneManager.GetActiveScene().name);
+        StopDecisionTimer();
         Time.timeScale = 1;
 		cachedGameData.softMoneyAmount -= Defaults.Prices.priceInSoftForRevive;
 		var revSoftButton = Extensions.SearchHierarchyForChild(transform, "RevSoftButton", false).GetComponent<Button>();
